The reserve count in the ammunition block always has the same dim look, whether it holds several magazines or nothing. A player only learns that the next reload will come up short by reading the number and comparing it with the size of the gun's magazine, which is hard to do in a fight. The reserve should stand out once it holds less than one full magazine for the gun in hand, and more strongly when it is empty. With a full magazine or more in reserve it should look as it does today, and the printed text should not change.

The reserve text is created in Build with `hud.ColorDim`, and in the drawing code the only thing written to it when the readout moves is its string, "/ " followed by the count. Nothing there ties its look to how much is left. The magazine numeral beside it does have a second face: the danger test picks a different swatch for the digits. So the block can warn about the rounds in the gun, but says nothing about the rounds behind them.

What makes a reserve low depends on the gun. Twelve rounds is less than half a reload for a 30-round magazine and more than enough for an 8-round one. A fixed threshold would therefore be wrong for most guns. I measure the reserve against `MagSize`, which the readout carries, and end up with three levels: at least one full magazine, some rounds but fewer than that, and none.

I considered measuring against the rounds missing from the magazine now, that is, size minus `Mag`. That answers whether the very next reload will be complete, but the answer moves with every shot: with 12 in reserve the text would be calm at 25 of 30 and bright at 10 of 30, although the reserve never changed. A full magazine is a steadier yardstick, and it warns earlier.

For the look I reuse what the HUD already has. A short reserve takes `hud.ColorText`, the brighter sibling of the dim colour, and an empty one keeps that colour and also goes bold. I could borrow the danger swatch from the digits, but that face belongs to the magazine count, and having both numbers wear it would blur which one is urgent. I would also rather not have the reserve blink, since an empty reserve can last a long time and constant motion there would wear on the player.

With `Reserve` 12 and `MagSize` 30, the text today is "/ 12" in the dim colour, exactly as "/ 90" would be. Under the new rule the string is still "/ 12", but 12 is below 30, so it is drawn in the text colour at its usual weight. With `Reserve` 0 and the same gun, today's "/ 0" is dim; it becomes bright and bold. With 90 the level is ample and the picture is what it is now.

The bounds need care. The comparison is strict, so exactly 30 rounds for a 30-round magazine still counts as ample, because one complete reload is there. A single-shot weapon never has a short level: one round in reserve is ample and zero is empty. A negative reserve already prints as 0, so it must rate as empty as well, or the look would contradict the text. A magazine size of zero or less offers nothing to measure by, so it stays ample and raises no warning.

The level can't be worked out inside the existing check on `_reserveShown`. If the player changes from a 30-round gun to an 8-round gun and both have 12 in reserve, the count is identical and that branch is skipped, leaving the bright colour on a reserve that is now ample. So the rating is taken separately, from both numbers, each time the numbers are drawn. The block then remembers the last level shown and touches colour and weight only when it differs, in the same way the other remembered values work.

The remembered level can start at ample without a sentinel such as the -1 used for the danger face, because Build creates the text in the dim colour and leaves its style alone. For the same reason I record the style the text has after creation and add bold on top of it, so that leaving the empty level restores whatever style it was created with. The bold weight widens the glyphs slightly, but it only ever applies to "/ 0", the shortest string the field prints, so the room given to the reserve should be ample.

I make the rating a static function of two integers, separate from the drawing. The boundary can then be tested without a canvas or a running match. `NumberText` stays as it is, which matters because the health and score blocks print their own counts through it. The class summary also gains a sentence, since the reserve now has looks of its own that a reader would otherwise have to discover.

A test should pin the rating at 31, 30, 29, 1, 0 and -1 against a magazine of 30, at 1 and 0 against a magazine of 1, and at 0 against a size of 0. A second test on the built block should check that the colour and weight return to their first state after the reserve goes from empty back to a full magazine. It should also cover the gun change where the count stays at 12 and only the magazine size moves, because that is the case a shortcut through the count check would miss.

@@ -17,7 +17,8 @@
     /// The ammunition block, bottom right: the rounds in the magazine as a kicking numeral,
     /// the reserve beside it, the sight label (RELOADING while reloading) above, and under
     /// them the magazine strip or the reload row. AmmoBlockModel decides the motion,
-    /// AmmoBlockRules what shows, AmmoBlockLayout where. Hardcore hides it.
+    /// AmmoBlockRules what shows, AmmoBlockLayout where. The reserve brightens once it holds
+    /// less than one full magazine and turns bold as well when it is empty. Hardcore hides it.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class HudAmmoBlock : MonoBehaviour, IHudPreview
@@ -42,6 +43,29 @@
             // Fills the slot on first use, so NumberText(30) builds "30" once and returns that
             // same string afterwards.
             return Numbers[n] ?? (Numbers[n] = n.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>How far the reserve goes towards filling another magazine.</summary>
+        public enum ReserveLevel
+        {
+            /// <summary>One full magazine or more, or no magazine size to measure by.</summary>
+            Ample,
+            /// <summary>Some rounds, but fewer than one full magazine.</summary>
+            Short,
+            /// <summary>No rounds: what is in the gun is the last of it.</summary>
+            Empty,
+        }
+
+        /// <summary>
+        /// Rates a reserve against a full magazine, not against the rounds missing from the
+        /// current one, so firing alone never changes the level.
+        /// </summary>
+        public static ReserveLevel RateReserve(int reserve, int magSize)
+        {
+            if (magSize <= 0) return ReserveLevel.Ample;
+            // A negative reserve prints as 0, so it rates as 0 too.
+            if (reserve <= 0) return ReserveLevel.Empty;
+            return reserve < magSize ? ReserveLevel.Short : ReserveLevel.Ample;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -95,6 +119,15 @@
         int _reserveShown = int.MinValue;
         int _dangerShown = -1;
         string _labelShown;
+        /// <summary>
+        /// Needs no sentinel: Build creates the reserve text with the ample look already on.
+        /// </summary>
+        ReserveLevel _reserveLevelShown = ReserveLevel.Ample;
+        /// <summary>
+        /// The reserve's looks, taken once in Build: calm while ample, alert when short or empty.
+        /// </summary>
+        Color _reserveCalm, _reserveAlert;
+        FontStyles _reserveStyle;
         HudBlinkKind _blink = HudBlinkKind.Steady;
         /// <summary>
         /// The time the current blink kind began, so each blink's phase starts from zero.
@@ -159,6 +192,10 @@
             _digits.Swatch = BlockSwatch.From(AmmoBlockRules.PipLit);
 
             _reserve = hud.CreateText(_content, "Reserve", ReserveSize, TextAlignmentOptions.Right, hud.ColorDim);
+            // Draw switches between these as the reserve runs down and fills up again.
+            _reserveCalm = hud.ColorDim;
+            _reserveAlert = hud.ColorText;
+            _reserveStyle = _reserve.fontStyle;
             // The reserve spans from 4 units right of the numeral's right edge to its own right
             // edge.
             HudRoot.Anchor(_reserve.rectTransform, Vector2.zero, new Vector2(1f, 0.5f),
@@ -272,6 +309,15 @@
                     _reserveShown = r.Reserve;
                     _reserve.SetText("/ " + NumberText(r.Reserve < 0 ? 0 : r.Reserve));
                 }
+                // Rated apart from the count above: a gun change can alter the magazine size while
+                // the reserve count stays the same.
+                ReserveLevel level = RateReserve(r.Reserve, r.MagSize);
+                if (level != _reserveLevelShown)
+                {
+                    _reserveLevelShown = level;
+                    _reserve.color = level == ReserveLevel.Ample ? _reserveCalm : _reserveAlert;
+                    _reserve.fontStyle = level == ReserveLevel.Empty ? _reserveStyle | FontStyles.Bold : _reserveStyle;
+                }
                 bool danger = AmmoBlockRules.DangerFace(in r);
                 // The danger face is kept as 0 or 1 so it can be compared with the -1 sentinel.
                 if ((danger ? 1 : 0) != _dangerShown)
